Reading a number from a directory property gives the wrong answer when it is stored as an integer: the unsigned reader can return a later value, and the int reader falls back to the default. Both should return the first usable value, whether integer or numeric string, so imported IDs and statuses are reliable.

The two numeric readers treat a boxed int differently from a numeric string, and each gets it wrong in its own way. GetUnsignedIntFromProperty accepts an int but keeps looping after it, while a numeric string ends the loop. GetIntFromProperty does not look at ints at all: its only test is for a numeric string, so a collection holding nothing but an int yields defaultValue as if the property were empty. That fallback is silent, so a caller cannot tell a skipped value from a missing one.

With the values 1001 and 1002 stored as ints, GetUnsignedIntFromProperty gives 1002 at present, yet the same numbers stored as strings give 1001. An int 1001 followed by the string "1002" also gives 1002. Once an int ends the loop, all three cases give 1001. For GetIntFromProperty, a single int 3 with a default of 0 gives 0 now and 3 afterwards; an int 3 followed by the string "1" gives 1 now and 3 afterwards.

I keep the fix inside the two loops, because each already has the right shape for strings and only lacks the matching handling of ints. Folding both into one shared reader is tempting, but they differ on purpose: the unsigned one rereads an int as 32-bit unsigned, so -1 becomes 4294967295, while the int reader should return -1 as it stands. That conversion is not part of the problem and stays. The comments above both loops describe the present behaviour, so they have to change too.

Callers read gidNumber with a default of -1 and statusId with a default of 0. Properties with a single int, or with strings only, read through the unsigned method as before, and string-only collections read through the int method as before. The keyword data behind statusId is probably all strings, so existing records should load unchanged. A test should pin two ints, an int before a string and a string before an int for both readers, plus -1 in each and a collection with no usable value returning the default.

@@ -191,9 +191,9 @@
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "result - valueInt * 2", Justification = "The adding is for 32bit unsigned int, and the left shift is also due to the 32bit that's normal for us")]
         protected static long GetUnsignedIntFromProperty(ICollection property, long defaultValue)
         {
-            // An int value is reread as unsigned 32-bit, so -1 becomes 4294967295, and the loop
-            // goes on, so a later value can replace it. The first numeric string is parsed as
-            // Int64 and ends the loop.
+            // Returns the first usable value. An int is reread as unsigned 32-bit, so -1 becomes
+            // 4294967295; a numeric string is parsed as Int64. Anything else is skipped, and
+            // defaultValue is returned when no value is usable.
             long value = defaultValue;
             if ((property != null) && (property.Count > 0))
             {
@@ -203,6 +203,7 @@
                     if (valueObject is int)
                     {
                         value = (uint)((int)valueObject);
+                        break;
                     }
                     else if ((valueObject is string) && Validation.IsValidNumber((string)valueObject))
                     {
@@ -224,14 +225,19 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         protected static int GetIntFromProperty(ICollection property, int defaultValue)
         {
-            // Only numeric strings count; values stored as int are skipped, and defaultValue is
-            // returned when there is no numeric string.
+            // Returns the first usable value: an int as it is stored, or a numeric string parsed
+            // as int. Anything else is skipped, and defaultValue is returned when no value is usable.
             int value = defaultValue;
             if ((property != null) && (property.Count > 0))
             {
                 foreach (object valueObject in property)
                 {
-                    if ((valueObject is string) && Validation.IsValidNumber((string)valueObject))
+                    if (valueObject is int)
+                    {
+                        value = (int)valueObject;
+                        break;
+                    }
+                    else if ((valueObject is string) && Validation.IsValidNumber((string)valueObject))
                     {
                         value = int.Parse((string)valueObject);
                         break;
